When the Slot384 bonus game fails while its screen is open, nothing happens until that screen closes. The player is left in front of a dead bonus, and SlotCanceled goes out only afterwards.

The bonus should react as soon as the game reports an Error result or its Result throws or is cancelled. It should take the screen down and then send SlotCanceled as it does today. A game that has already failed by the time it is started should not show its screen at all. A normal result must still let the screen close in its own time before the bonus completes.

PlayBonusAsync does two waits strictly one after the other. Once the game is started, it awaits ShowModalPopupInternal for the screen, and only when that call returns does it await _bonusGameController.Result and compare it with ExternalBonusGameResult.Error. While the screen is open, nothing in this method looks at the game's Result.

That order is harmless when the player closes the screen after a finished game. It is wrong for a failure. If the Result becomes Error, or throws, while the modal is up, the method is still suspended on the screen. The OperationCanceledException that leads to SlotCanceled cannot be thrown until the screen goes away. Slot384GameController may close its own screen on some failures, but this class should not depend on that, because it opened the modal and holds the token that can close it.

Suppose the game is started, its Result becomes Error after 3 seconds, and the screen stays open until the player closes it at 40 seconds. Under the present lines the await on the screen returns at 40 seconds, the comparison with Error is made then, and the exception follows. With the new lines the wait on both tasks wakes at 3 seconds, the modal is cancelled, and the exception is thrown as soon as the modal has gone.

Now take a normal result at 10 seconds with a screen that closes itself at 12 seconds, perhaps after a closing animation. Today the screen wait ends at 12 seconds, the Result is already there, and the bonus completes. That has to stay exactly so. The game finishing is therefore not by itself a reason to cancel the modal; only a failed game is. Cancelling on any result would be simpler, but it could cut off whatever the screen still shows after a win.

The waiting therefore has to run side by side. I wrap the controller's Result in WaitForGameResultAsync, which gives a plain Task<ExternalBonusGameResult>, and I take that task right after the start, before the screen opens. ShowScreenWhileGameRunsAsync then starts the modal and uses Task.WhenAny on the two tasks. The wrapper also means that Result is awaited in one place only, whatever awaitable type it has.

To close the screen I use the mechanism already present. ShowModalPopupInternal takes a token, passes it to ShowModalPopupV3Async and catches OperationCanceledException. A CancellationTokenSource linked to the incoming token lets me cancel the modal for a failed game, while disposal still cancels it as before. The alternative would be a close call on the screen or on the game controller, but I know of no such member, and the token does the job without one.

HasFailed decides what counts as failure. It returns false while the task is still running. After that it returns true if the task did not run to completion, which covers exceptions and cancellation, or if its value is Error. Reading the task's Result property there cannot block, because the method has already checked that the task is completed, and it cannot throw, because the status check comes first.

After cancelling, I still await the screen task before leaving the method. Without that, SlotCanceled could go out while the popup is still on the stage, and the linked source could be disposed while the modal is still using its token. The cost is that a modal which ignores its token would keep the bonus waiting, but such a modal already holds things up today.

A screen that faults needs care too. Today an exception from the modal other than OperationCanceledException leaves PlayBonusAsync at once, without waiting for the game. Task.WhenAny does not rethrow the failures of the tasks it watches, so awaiting the screen task right after it keeps that behaviour. If the screen closes first without a fault, the method returns and PlayBonusAsync goes on to await the game's Result, exactly as now.

There is also the game that has already failed by the time Start returns. The present lines open the modal for it anyway, and the player has to dismiss a screen that has no game behind it. Opening it only to cancel it at once would make it flicker. PlayBonusAsync therefore asks HasFailed before showing anything and goes straight to the result check, which throws. The same check covers a Result that is already faulted, since awaiting the task then rethrows its exception.

Disposal during the bonus keeps its present shape. The incoming token cancels the linked source, the modal ends, the cancellation is swallowed, and the method awaits the game's Result just as it does now. I leave that alone, because whether SlotCanceled should be sent during disposal is a separate question, and its answer depends on who listens to the event.

Slot384PlayBonusWorker builds this controller inside a using block. It needs no change, since the constructor and the way the bonus reports its end stay the same. What it can notice is timing: SlotCanceled may now arrive earlier, while the screen would otherwise still have been open. The worker probably handles the event at any point after the bonus has been started, because a failure while the game is being built can already send it early, but that is worth checking.

Several comments need to move with the code. The header describes showing the screen and then awaiting the Result as consecutive steps, which is no longer accurate. The summary on _bonusGameController names only PlayBonusAsync and OnDispose, while the new helpers read the field as well. The comment in ShowModalPopupInternal is still right that a cancelled screen does not end the bonus by itself, but it should say what can now cancel it.

Tests should use a fake game whose Result is controlled by the test, and a modal that ends either on request or on cancellation. An Error result with the screen open must cancel the modal, and SlotCanceled must follow only after the modal has ended; a Result that throws must behave the same way. An Error that is present straight after Start must never open the modal. A normal result with the screen open must leave the token uncancelled and complete the bonus only when the screen closes. Closing the screen first must still wait for the game's Result.

@@ -1,9 +1,11 @@
 /*
  * Runs the Slot384 bonus game as a child controller and reports when it ends. OnRun builds a
  * Slot384GameController under a spinner overlay, starts it, shows its screen as a modal popup on
- * the current stage, then awaits the controller's Result. A normal result completes this
- * controller with Unit.Nothing. An Error result, or any exception along the way, sends a
- * SlotCanceled event instead. OnDispose removes the child controller that PlayBonusAsync stored.
+ * the current stage and watches the controller's Result while that screen is open. A normal result
+ * completes this controller with Unit.Nothing once the screen has closed. An Error result, or any
+ * exception along the way, sends a SlotCanceled event instead; if the game fails while the screen
+ * is open, the screen is closed first. OnDispose removes the child controller that PlayBonusAsync
+ * stored.
  */
 using System;
 using System.Threading;
@@ -28,8 +30,8 @@
         private readonly IEventAggregator _eventAggregator;
         
         /// <summary>
-        /// Set in PlayBonusAsync and read again in OnDispose, so it outlives the overlay scope that
-        /// created it.
+        /// Set in PlayBonusAsync, read by the helpers that show its screen and wait for its Result,
+        /// and read again in OnDispose, so it outlives the overlay scope that created it.
         /// </summary>
         private Slot384GameController _bonusGameController;
 
@@ -48,7 +50,8 @@
         /// <summary>
         /// This is async void, so nothing awaits it and every failure has to be caught here. The
         /// catch turns any exception, including the OperationCanceledException thrown for an Error
-        /// result, into a SlotCanceled message.
+        /// result, into a SlotCanceled message. If the game failed while its screen was open,
+        /// PlayBonusAsync has already closed the screen by then.
         /// </summary>
         protected override async void OnRun()
         {
@@ -62,6 +65,11 @@
             }
         }
 
+        /// <summary>
+        /// Ends in one of two ways: Complete for a normal result, or an exception that OnRun turns
+        /// into SlotCanceled. A failed game is enough for the second; the player does not have to
+        /// close the screen first.
+        /// </summary>
         private async Task PlayBonusAsync(CancellationToken token)
         {
             // The overlay is disposed at the end of this block, so the spinner covers only
@@ -72,16 +80,47 @@
                 _bonusGameController.Start();
             }
 
-            // The screen's own result is discarded; only the controller's Result below decides
-            // whether the bonus succeeded.
-            await ShowModalPopupInternal(_bonusGameController.Screen, token);
+            // Taken before the screen opens, so a failure is noticed while the screen is up and
+            // not only after it has closed.
+            var gameResultTask = WaitForGameResultAsync();
 
-            if (await _bonusGameController.Result == ExternalBonusGameResult.Error)
+            // A game that has already failed by now never gets its screen shown.
+            if (!HasFailed(gameResultTask))
+            {
+                await ShowScreenWhileGameRunsAsync(gameResultTask, token);
+            }
+
+            // The screen's own result is discarded; only the controller's Result decides whether
+            // the bonus succeeded.
+            if (await gameResultTask == ExternalBonusGameResult.Error)
             {
                 throw new OperationCanceledException();
             }
             
             Complete(Unit.Nothing);
+        }
+
+        /// <summary>
+        /// Shows the game's screen and returns once the modal has ended. A normal result leaves the
+        /// screen open until it closes by itself; a failed game closes it through the token.
+        /// </summary>
+        private async Task ShowScreenWhileGameRunsAsync(Task<ExternalBonusGameResult> gameResultTask, CancellationToken token)
+        {
+            using (var screenCancellation = CancellationTokenSource.CreateLinkedTokenSource(token))
+            {
+                var screenTask = ShowModalPopupInternal(_bonusGameController.Screen, screenCancellation.Token);
+
+                // WhenAny does not rethrow the failures of the tasks it watches. They surface where
+                // each task is awaited: the screen just below, the game in PlayBonusAsync.
+                await Task.WhenAny(screenTask, gameResultTask);
+
+                if (!screenTask.IsCompleted && HasFailed(gameResultTask))
+                {
+                    screenCancellation.Cancel();
+                }
+
+                await screenTask;
+            }
         }
 
         private async Task<T> ShowModalPopupInternal<T>(IContentViewWithResult<T> popup, CancellationToken token) where T : ExternalBonusGameScreenResult
@@ -91,6 +130,7 @@
 
             try
             {
+                // The token is cancelled on dispose, or when the game fails with the screen open.
                 // Cancelling the modal is swallowed and yields default, so a cancelled screen does
                 // not end the bonus by itself; PlayBonusAsync still goes on to await the
                 // controller's Result.
@@ -101,6 +141,29 @@
             }
             
             return screenResult;
+        }
+
+        /// <summary>
+        /// Wraps the controller's Result in a task that can be watched alongside the screen.
+        /// </summary>
+        private async Task<ExternalBonusGameResult> WaitForGameResultAsync()
+        {
+            return await _bonusGameController.Result;
+        }
+
+        /// <summary>
+        /// True once the game has ended with an Error result, an exception or a cancellation.
+        /// False while it is still running.
+        /// </summary>
+        private static bool HasFailed(Task<ExternalBonusGameResult> gameResultTask)
+        {
+            if (!gameResultTask.IsCompleted)
+            {
+                return false;
+            }
+
+            return gameResultTask.Status != TaskStatus.RanToCompletion
+                   || gameResultTask.Result == ExternalBonusGameResult.Error;
         }
 
         private async Task<Slot384GameController> CreateControllerAsync()
